Listeners can follow the size of the pending-request table through the RequestCount event, but the friend table has no equivalent. When friends are loaded, accepted or deleted, a listener that wants the number of friends, for a badge or a "friends (n)" header, has to work it out from the other events. That is unreliable, because Add also fires for a player who was already a friend. The friend table should announce its new size whenever an entry is added or removed, just as the request table does. Existing event codes must keep their values.

Right now the request table has a single choke point, OnRequsetFriendChange. AddRequestFriendById calls it when the id is new, DelRequestFriendById calls it after a removal, and ClearRequestFriendData calls it after clearing. Each call fires RequestCount with the plain Count of dFriendRequestMap. The friend table has nothing like it. AddFriend is documented as firing no event at all. DelFriend removes the entry and fires Del with the id. InitFriendData fires Init once at the end.

A listener that wants the friend count cannot rebuild it from those events. Init tells it that a load happened, but not how many ids were new, because the load is an upsert into a table that is not cleared first. Add cannot be counted either. AgreeFirend fires Add with the request record whenever a pending request exists, even when AddFriend only refreshed an entry that was already there. A listener that adds one per Add event would then drift upward. The table is the only place that knows the true size at the moment it changes, so the table should report it.

I am mirroring the request side. I will add a new code, FriendCount, to ListenerTpye and a method, OnFriendChange, that fires it with mFriendMap.dFriendMap.Count as the payload. AddFriend calls it only inside the branch where the id was missing and has just been added, the same way AddRequestFriendById behaves. DelFriend calls it right after Remove and before the Del call, matching the order DelRequestFriendById uses for RequestCount and Slightly. A listener therefore gets the new size first and the id second, in both tables.

The new enum member has to go after RequestCount. Listeners register with plain integer codes, and FriendDataType aliases several of them. Putting it anywhere in the middle would shift every code after it, RequestCount included, and break every registration built on those values. Appending keeps all existing values. I will also add a FriendCountDataType alias to FriendDataType, since that is the naming FriendManager uses when it registers, and the alias costs nothing.

I considered firing FriendCount once at the end of InitFriendData instead of on every new id. That would be quieter during a load, but it would make AddFriend behave differently depending on who calls it. It would also not match RequestCount, which already fires once per new request inside the same method. Keeping the rule inside AddFriend means every path that grows the table reports it: the load, AgreeFirend, and any future caller. Listeners then see the same pattern for both tables.

Example: InitFriendData runs on an empty friend table with a buffer whose friend count is 2, with ids 10 and 11, and whose request count is 0. Today the only event is Init. After the change, listeners receive FriendCount with 1, then FriendCount with 2, then Init. The friend loop runs before the request loop, so all FriendCount events come before any RequestCount event from the same buffer. If the same buffer is loaded a second time, both ids already exist. AddFriend only updates name and cup, no FriendCount fires, and Init fires as before.

Second example: the friend table holds ids 5 and 6. DelFriend(5) today fires only Del with 5. Afterwards it fires FriendCount with 1, then Del with 5. DelFriend(7), an unknown id, still fires nothing, because the new call sits inside the bFlag branch.

AgreeFirend needs a look at its ordering. It calls AddFriend first, then DelRequestFriendById, then fires Add. For an id that was not yet a friend, listeners now see FriendCount with the grown size, then RequestCount with the shrunk size, then Slightly, then Add. If the accepted player was already a friend, no FriendCount fires, which is exactly the case where counting Add events would have gone wrong. SetApplyFirendOk only sets iType on an existing entry, so the table size does not change and it needs nothing new. There is no bulk clear for the friend table, so there is no clear path to cover.

Several comments become false and need fixing. The header comment says only request changes fire a count. The InitFriendData summary lists RequestCount as the only event during the loop. The AddFriend summary says no event fires there. The DelFriend summary only describes the scan. The AgreeFirend summary names RequestCount and Slightly as the events that follow the friend entry being added. Each of these gets the new event in its correct order. The new method gets a short Chinese trigger comment like the one above OnRequsetFriendChange.

A test should check four things. Two new ids in InitFriendData produce FriendCount payloads 1 and 2 before Init. Reloading the same ids produces no FriendCount. DelFriend on a present id fires FriendCount with the reduced size before Del, and on an absent id fires nothing. AgreeFirend on a new id fires FriendCount before RequestCount. It should also confirm that the integer values of Init, Recomment and RequestCount are unchanged.

@@ -3,8 +3,9 @@
  * requests, and found or recommended players. They are filled from byte buffers and then updated
  * one id at a time. Changes are announced through FriendDataListener.CallAllFun with a
  * ListenerTpye code and a payload, which is null, a user id, a count or a record. Each change to
- * the request table also fires RequestCount with the new size. AgreeFirend moves a record from the
- * request table into the friend table.
+ * the request table also fires RequestCount with the new size, and each change to the friend table
+ * fires FriendCount with its new size. AgreeFirend moves a record from the request table into the
+ * friend table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         Init,
         Recomment,
         RequestCount,
+        // Appended last so the codes above keep their values; payload is the friend table size.
+        FriendCount,
     }
     // Listener codes under FriendManager's names, equal to the ListenerTpye codes fired.
     public enum FriendDataType
@@ -35,6 +38,7 @@
         ApplyFriendData = (int)ListenerTpye.Apply, DelFriendDataType = (int)ListenerTpye.Del,
         AgreetToDataType = (int)ListenerTpye.Add, SlightlyDataType = (int)ListenerTpye.Slightly,
         SlightlyAllDataType = (int)ListenerTpye.SlightlyAll,
+        FriendCountDataType = (int)ListenerTpye.FriendCount,
     }
     /// <summary>
     /// Single event hub shared by all three tables; the payload type depends on the code, so
@@ -45,8 +49,8 @@
     /// Reads an int friend count, then that many groups of int64 id, string name and int cup, then
     /// the same layout for requests. With a friend count of 2, two groups are read before the
     /// request count. The read order must match the buffer. Tables are not cleared first, so
-    /// existing entries are updated rather than dropped. Each new request fires RequestCount during
-    /// the loop, and Init fires once at the end.
+    /// existing entries are updated rather than dropped. Each new friend fires FriendCount and each
+    /// new request fires RequestCount during the loop, and Init fires once at the end.
     /// </summary>
     public void InitFriendData(byte[] b)
     {
@@ -113,8 +117,9 @@
 
     /// <summary>
     /// Upsert: an existing entry is changed in place, so references held elsewhere see the new name
-    /// and cup, while iType and the clan fields keep their values. No event fires here; callers
-    /// such as InitFriendData and AgreeFirend fire their own.
+    /// and cup, while iType and the clan fields keep their values. FriendCount fires only when the
+    /// id is new; refreshing an existing friend fires nothing. Callers such as InitFriendData and
+    /// AgreeFirend fire their own events.
     /// </summary>
     public void AddFriend(long userId, string _name, int _cup)
     {
@@ -123,6 +128,7 @@
         {
             friendOneData = new FriendOneData();
             mFriendMap.dFriendMap.Add(userId, friendOneData);
+            OnFriendChange();
         }
 
         friendOneData.i64UserId = userId;
@@ -133,7 +139,7 @@
 
     /// <summary>
     /// An unknown id does nothing. The scan compares i64UserId, which every add method sets equal
-    /// to the key.
+    /// to the key. On removal, FriendCount fires with the reduced size before Del fires with the id.
     /// </summary>
     public void DelFriend(long userId)
     {
@@ -149,6 +155,8 @@
         if (bFlag == 1)
         {
             mFriendMap.dFriendMap.Remove(userId);
+            OnFriendChange();
+
             FriendDataListener.CallAllFun (userId, (int)ListenerTpye.Del);
         }
     }
@@ -195,6 +203,14 @@
 
     }
 
+    //好友数量改变触发
+    public void OnFriendChange()
+    {
+        // Payload is the plain count of the friend table, like RequestCount for requests.
+        int friendCount = mFriendMap.dFriendMap.Count;
+        FriendDataListener.CallAllFun (friendCount, (int)ListenerTpye.FriendCount);
+    }
+
     //好友请求数量改变触发
     public void OnRequsetFriendChange()
     {
@@ -309,8 +325,9 @@
     }
     /// <summary>
     /// An id with no pending request returns without any event. The friend entry is added before
-    /// the request is removed, so listeners of RequestCount and Slightly already find it in the
-    /// friend table. The Add payload is the removed request object, not the entry now held in the
+    /// the request is removed, firing FriendCount first if the id was not yet a friend, so listeners
+    /// of RequestCount and Slightly already find it in the friend table. An id that was already a
+    /// friend fires no FriendCount. The Add payload is the removed request object, not the entry now held in the
     /// friend table.
     /// </summary>
     public void AgreeFirend(long userId){
